The main menu breaks when a translation is incomplete. If a language's Interfejs file has fewer entries than the menu expects, or there is no file for the selected language, changing to that language throws partway through. Some labels keep the previous language, the shared Christmas and camera strings are not refreshed, and the scaling, notification relocalization and watermark steps never run. The menu should always finish switching. Any entry a translation lacks, or the whole file if it is missing, should come from the English interface file. The share name lookup should behave the same way.

Today PromeniJezik builds the resource name from jezik, loads it with Resources.Load, parses it and reads about forty fixed positions through node.ChildNodes[n].InnerText, one label per line. Labels 30 and 34 are skipped. After the labels it fills TextZaKamKord from child 47 and MerryPoruka from child 87. Only then does it choose a scaling path, message Komunikacija and pick a watermark. VratiMiIme repeats the load and parse to return child 47.

The code never allows for a translation that is shorter than the English file. XmlNodeList's indexer returns null for an index past the end, so the first missing entry turns into a NullReferenceException on .InnerText. Say a Spanski file ends at child 99. Today labels 0 through 38 get Spanish text, Tekstovi[39] = node.ChildNodes[100].InnerText throws, and the method stops there. The statics keep the previous language's strings and the scale stays as it was. Komunikacija never gets LokalizujNotifikacije, and the watermark stays wherever it was.

A missing file is worse. When the chosen language has no Interfejs resource, Resources.Load returns null and aset.ToString() throws before any label is written. The fonts have already been switched by then. SettingsSkripta sets XMLParser.jezik from its own name list and then calls PromeniJezik, so any gap between that list and the shipped resources lands here. VratiMiIme has the same two failure points, and EveryPlayKontrola feeds its result straight into Everyplay metadata.

The behaviour I want is per entry. Each entry comes from the current language when it has it, otherwise from the EngleskiInterfejs file, and otherwise the label or static keeps what it already holds. Falling back per entry is better than falling back per file. A translation missing only the last two strings should still show everything else in its own language. Falling back to the existing text is the last resort. It only matters when English itself lacks the position, or when the language is English and the entry is missing.

The thirty-eight assignment lines are where this has to hook in. Wrapping each one in its own fallback logic would triple a block that is already hard to read. So I am turning the mapping into data: a static readonly int array, IndeksiTekstova, indexed by label number and holding the child position. Labels 30 and 34 are -1 so the loop skips them as the current code does. I am copying the comments next to each row so the meaning of each position survives. The loop walks the table in label order, 0 to 39, the same order as today, so nothing that depends on assignment order changes. Positions 47 and 87 become named constants, IndeksKamKord and IndeksMerry, because both PromeniJezik and VratiMiIme need 47.

Two small private helpers carry the logic. UcitajInterfejs takes a language name and loads Lokalizacija/<name>Interfejs with the same path as today. It returns null when the resource does not exist; otherwise it parses and returns doc.FirstChild, exactly as the current code picks the node. VratiTekst takes the language node, the fallback node, an index and a default value. It returns the language node's child text if the index is below its ChildNodes.Count, otherwise the fallback's, otherwise the default. A null node simply fails its check, so a missing file and a short file fall through the same path.

PromeniJezik loads the English node only when jezik differs from Engleski, through a RezervniJezik constant. For English the fallback would be the same document, so there is nothing to gain from parsing it twice. The fallback is loaded on every language change rather than cached in a static. Language changes are rare user actions, and keeping no state means a stale document cannot outlive a resource reload.

The aset field is still assigned. UcitajInterfejs stores the file only when it is loading the current language, so aset keeps holding what it held before: the current language's asset, or null if there is none. Nothing else in the class reads it, but I would rather not change what it means.

For the statics, the default passed to VratiTekst is the static's current value. A missing entry therefore leaves TextZaKamKord or MerryPoruka as they were, not blank. SlikanjeEkran reads MerryPoruka as the starting text of an editable field, so keeping the last good greeting beats an empty string. VratiMiIme uses the same two nodes and falls back to TextZaKamKord. That is normally the value PromeniJezik already wrote from child 47, so the Everyplay name stays consistent with what the menu shows. If no file has that entry it is the initial "aaa", where today the call throws.

Everything after the text filling is untouched: the Arabic and Ruski/Grcki scaling branches, the Komunikacija message and the watermark choice. Those steps are what the exceptions used to skip, so they now always run. SrediArapski still reshapes whatever each label holds. That now includes any English fallback text. ArabicFixer should probably leave plain Latin text as it is, but that is worth checking on a device. The Tajlandski font switch also still applies to every label outside 30 to 36, even one that fell back to English. The Thai font probably carries Latin glyphs, which would also need a quick look. I am not changing which font a label gets based on where its text came from. That would be a separate decision.

What stays strict: a file that exists but is not well-formed XML still makes LoadXml throw, as today. That is a broken asset rather than an incomplete translation, and hiding it would make such files harder to notice. The Tekstovi array must still have at least 40 entries, because the loop indexes Tekstovi[i] for every table slot, as the thirty-eight fixed lines do now. I am rewriting the comment about indices to say so and to describe the new keep-current-text case. The file header comment gets a sentence about the English fallback.

Two cases show the change. With the short Spanski file ending at child 99, the new code gives labels 0 to 38 their Spanish text. Label 39 gets the English child 100, and the statics get Spanish 47 and 87. Spanski is not Arapski, Ruski or Grcki, so VratiVelicinu restores the recorded scales, Komunikacija is messaged and watermark 2 is switched on. With a language name that has no resource, node is null and every label, plus both statics, comes from the English file. The rest of the method then runs for that language name as usual.

A test should load a trimmed copy of an interface file. It should check that the last labels fall back to the English strings while earlier ones keep the trimmed file's text. It should check that labels 30 and 34 keep preset text, and that the watermark and scale are applied afterwards. It should cover a language with no file, where every filled label must equal the English file's text. For Engleski itself with an entry removed, the affected label must keep its previous text. A fourth case should compare full files against the current fixed assignments label by label, so the table's forty numbers are pinned to the old mapping.

@@ -2,8 +2,9 @@
  * Main-menu localizer that also owns the language. Awake loads jezik from PlayerPrefs, defaulting
  * to Engleski, and records each label's starting scale. PromeniJezik then applies fonts, fills
  * labels 0 to 39 (except 30 and 34) and two static strings from the <jezik>Interfejs resource, and
- * rescales or reshapes for the language. It also asks Komunikacija to relocalize notifications and
- * activates one watermark.
+ * rescales or reshapes for the language. Any entry the language file lacks, or the whole file if it
+ * is missing, is taken from EngleskiInterfejs instead. It also asks Komunikacija to relocalize
+ * notifications and activates one watermark.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,6 +25,18 @@
 	public static string jezik = "Engleski";
 	private float[] Velicine;
 	private float velicinaNaslov = 0.081618f;
+	// Position of each label's text among the first node's children, by label index. Labels 30 and
+	// 34 are marked -1 and are not filled by PromeniJezik.
+	private static readonly int[] IndeksiTekstova = {
+		4, 33, 95, 11, 23, 5, 78, 12, 13, 45,	// 0-9: home, noviigrac, are u sure, best, gem, hogs, next achiev, top, playtext, general
+		72, 74, 75, 76, 26, 27, 25, 28, 24, 40,	// 10-19: help, tip, how to, comments, replay, ads, score, my app, swine said, updates
+		43, 19, 44, 14, 79, 0, 4, 23, 78, 38,	// 20-29: rate, shop, online, back, routes, -, home end, gems end, achiev end, freegems
+		-1, 93, 88, 91, -1, 92, 89, 71, 99, 100	// 30-39: -, meet, watch, com, -, more, upd, even, change, sad
+	};
+	private const int IndeksKamKord = 47;
+	private const int IndeksMerry = 87;
+	// Language whose interface file fills any entry the selected language lacks.
+	private const string RezervniJezik = "Engleski";
 	void Awake()
 	{
 		if(PlayerPrefs.HasKey("jezik"))
@@ -61,14 +74,11 @@
 	}
 	public string VratiMiIme()
 	{
-		string fajl = jezik + "Interfejs";
-		aset = (TextAsset)Resources.Load("Lokalizacija/"+fajl, typeof(TextAsset));
-
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(aset.ToString());
-		XmlNode node = doc.FirstChild;
-		// Child 47 is the same entry that PromeniJezik stores in TextZaKamKord.
-		return node.ChildNodes[47].InnerText;
+		XmlNode node = UcitajInterfejs(jezik);
+		XmlNode rezerva = jezik == RezervniJezik ? null : UcitajInterfejs(RezervniJezik);
+		// Child 47 is the same entry that PromeniJezik stores in TextZaKamKord. When no file has
+		// it, the current TextZaKamKord is returned.
+		return VratiTekst(node, rezerva, IndeksKamKord, TextZaKamKord);
 	}
 	// Use this for initialization
 	void Start () {
@@ -104,57 +114,21 @@
 			NaslovJezika.font = Normalan;
 			NaslovJezika.GetComponent<Renderer>().material = NormalanMat;
 		}
-		string fajl = jezik + "Interfejs";
-		aset = (TextAsset)Resources.Load("Lokalizacija/"+fajl, typeof(TextAsset));
-
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(aset.ToString());
-		XmlNode node = doc.FirstChild;
+		XmlNode node = UcitajInterfejs(jezik);
+		// English fills any entry the language file lacks, so it is only read for other languages.
+		XmlNode rezerva = jezik == RezervniJezik ? null : UcitajInterfejs(RezervniJezik);
 		// Indices are positions among the first node's children, so Tekstovi needs at least 40
-		// entries. Labels 30 and 34 are not filled here and keep their current text.
-		Tekstovi[0].text = node.ChildNodes[4].InnerText; //home
-		Tekstovi[1].text = node.ChildNodes[33].InnerText; //noviigrac
-		Tekstovi[2].text = node.ChildNodes[95].InnerText; // are u sure
-		Tekstovi[3].text = node.ChildNodes[11].InnerText; // best
-		Tekstovi[4].text = node.ChildNodes[23].InnerText; // gem
-		Tekstovi[5].text = node.ChildNodes[5].InnerText; // hogs
-		Tekstovi[6].text = node.ChildNodes[78].InnerText; // next achiev
-		Tekstovi[7].text = node.ChildNodes[12].InnerText;// top
-		Tekstovi[8].text = node.ChildNodes[13].InnerText;// playtext
-		Tekstovi[9].text = node.ChildNodes[45].InnerText;// general
-		Tekstovi[10].text = node.ChildNodes[72].InnerText;// help
-		Tekstovi[11].text = node.ChildNodes[74].InnerText;// tip
-		Tekstovi[12].text = node.ChildNodes[75].InnerText;// how to
-		Tekstovi[13].text = node.ChildNodes[76].InnerText;// comments
-		Tekstovi[14].text = node.ChildNodes[26].InnerText;// replay
-		Tekstovi[15].text = node.ChildNodes[27].InnerText;// ads
-		Tekstovi[16].text = node.ChildNodes[25].InnerText; //score
-		Tekstovi[17].text = node.ChildNodes[28].InnerText;// my app
-	
-		Tekstovi[18].text = node.ChildNodes[24].InnerText;// swine said
-		Tekstovi[19].text = node.ChildNodes[40].InnerText;// updates
-		Tekstovi[20].text = node.ChildNodes[43].InnerText;// rate
-		Tekstovi[21].text = node.ChildNodes[19].InnerText;// shop
-		Tekstovi[22].text = node.ChildNodes[44].InnerText;// online
-		Tekstovi[23].text = node.ChildNodes[14].InnerText;// back
-		Tekstovi[24].text = node.ChildNodes[79].InnerText;// routes
-		Tekstovi[25].text = node.ChildNodes[0].InnerText;
-		Tekstovi[26].text = node.ChildNodes[4].InnerText;// home end
-		Tekstovi[27].text = node.ChildNodes[23].InnerText;// gems end
-		Tekstovi[28].text = node.ChildNodes[78].InnerText;// achiev end
-		Tekstovi[29].text = node.ChildNodes[38].InnerText;// freegems
-	
-		Tekstovi[31].text = node.ChildNodes[93].InnerText;//meet
-		Tekstovi[32].text = node.ChildNodes[88].InnerText;//watch
-		Tekstovi[33].text = node.ChildNodes[91].InnerText;//com
-		Tekstovi[35].text = node.ChildNodes[92].InnerText;//more
-		Tekstovi[36].text = node.ChildNodes[89].InnerText;//upd
-		Tekstovi[37].text = node.ChildNodes[71].InnerText;//even
-		Tekstovi[38].text = node.ChildNodes[99].InnerText;//change
-		Tekstovi[39].text = node.ChildNodes[100].InnerText;//sad
+		// entries. Labels 30 and 34 are not filled here and keep their current text, as does any
+		// label whose entry is missing from both the language file and the English one.
+		for(int i=0;i<IndeksiTekstova.Length;i++)
+		{
+			if(IndeksiTekstova[i] < 0)
+				continue;
+			Tekstovi[i].text = VratiTekst(node, rezerva, IndeksiTekstova[i], Tekstovi[i].text);
+		}
 		// These statics are refreshed on every language change for other scripts to read.
-		XMLParser.TextZaKamKord = node.ChildNodes[47].InnerText;
-		XMLParser.MerryPoruka = node.ChildNodes[87].InnerText;
+		XMLParser.TextZaKamKord = VratiTekst(node, rezerva, IndeksKamKord, XMLParser.TextZaKamKord);
+		XMLParser.MerryPoruka = VratiTekst(node, rezerva, IndeksMerry, XMLParser.MerryPoruka);
 		Debug.Log(XMLParser.TextZaKamKord);
 		// Only one scaling path runs. Arabic text is reshaped and gets its recorded scale back.
 		if(jezik=="Arapski")
@@ -213,6 +187,34 @@
 			Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
 		}
 	}
+	/// <summary>
+	/// Reads the <imeJezika>Interfejs resource and returns its first node, or null when there is no
+	/// such file for that language.
+	/// </summary>
+	private XmlNode UcitajInterfejs(string imeJezika)
+	{
+		TextAsset fajl = (TextAsset)Resources.Load("Lokalizacija/"+imeJezika+"Interfejs", typeof(TextAsset));
+		// aset keeps the current language's file; loading the English fallback does not replace it.
+		if(imeJezika == jezik)
+			aset = fajl;
+		if(fajl == null)
+			return null;
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(fajl.ToString());
+		return doc.FirstChild;
+	}
+	/// <summary>
+	/// Text of child indeks from node, else from rezerva, else podrazumevano unchanged. A null node
+	/// counts as having no children.
+	/// </summary>
+	private string VratiTekst(XmlNode node, XmlNode rezerva, int indeks, string podrazumevano)
+	{
+		if(node != null && indeks < node.ChildNodes.Count)
+			return node.ChildNodes[indeks].InnerText;
+		if(rezerva != null && indeks < rezerva.ChildNodes.Count)
+			return rezerva.ChildNodes[indeks].InnerText;
+		return podrazumevano;
+	}
 
 
 }
